When ScotEID answers a cattle deaths request without giving a result for every row, the applications it left out are silently skipped. The batch still finishes as a success, and nothing tells the user that the fate of those deaths is unknown, so they may go unreported or be sent twice.

After a deaths batch is recorded, each application that got no result should appear as a warning among the messenger's errors, under its eartag. Calling code should also be able to get those applications as a list. Their saved state, the batch result and the success and failure counts should stay as they are.

The class sends one request holding every death and relies on the service to answer row by row. The header comment describes the second half of that: Finalise walks Response.Results, maps each Row back to a list position, and marks the application it finds there. The walk is driven by the answers, not by what was sent. An application that no answer points at is therefore never touched and never mentioned.

The end of Finalise makes this worse. Once the connection is committed, Result becomes TransmissionResult.Success and the method returns true, with a comment saying that rejected records are counted in Failed. That comment covers accepted and rejected rows but leaves out a third outcome, a row with no answer at all. For a death notification this matters, because the user cannot tell whether the service holds the record, and guessing either way risks a missing report or a second one.

Take three applications at positions 0, 1 and 2, and a response with results for rows 0 and 2. Under the present lines the batch ends in Success and the application at position 1 leaves no trace in Errors. Under the new lines the array of answered positions reads true, false, true. The application at position 1 goes into Unanswered, and Errors gains one entry with its eartag, FieldName "Row" and Severity 1. Result is still Success. If all three rows are answered, the array is all true, nothing is added, and the outcome is what it is today.

I need two ways of showing the gap. The form builds this messenger as new SmDeath(apps) and holds it in an SmMessenger variable, so a property that exists only on SmDeath is out of its reach without a cast. Errors is the channel Validate already fills, so a warning there has the best chance of reaching the user with no change elsewhere. The Unanswered list is for code that wants the applications themselves, for instance to check them with the service before anything is sent again.

I considered counting these rows in Failed, or treating them as rejections and queuing an unsent copy. Both claim more than is known. A missing answer is not a refusal, and the death may well have been accepted. A queued copy would invite exactly the double report I want to avoid. So I leave the application's state and both counts alone, and the message tells the user to check with ScotEID before sending again. Severity 1 marks the entry as a warning, whereas the eartag checks in Validate use 0 for faults that stop the batch. The side effect is that Succeeded and Failed together can come to less than the number of applications, which is honest.

Result also stays at Success. Its meaning in the present comment is that the response was recorded, and that still holds when the response is incomplete. Turning it into another value would affect whatever branches on it. I do extend the comment, since it should now say where unanswered applications are reported, and the header comment needs the same correction because it speaks of marking each application.

For finding the gaps I prefer a separate pass in a private method, RecordUnanswered, over bookkeeping inside the result loop. It marks a bool array sized to Applications from the rows in Response.Results, then goes through the list in order, so the warnings come out in the order the deaths were sent. Indexing the array is safe because Finalise has by then mapped every one of those rows to a position in the same list. Two results for the same row merely set the same element twice.

The call sits after the commit and outside the using block. It touches only memory, so it needs no open connection, and if the commit throws, control never reaches it. That way the list describes only a response that has really been stored. An empty Results collection with two applications now gives two warnings beside the Success, where today the batch would look entirely clean.

Unanswered must never be null, so the constructor creates it, and its setter is private so that callers read it without swapping it. Validate already clears Errors before checking the current list, and I clear Unanswered in the same place. Otherwise a messenger that is run again could pair a fresh set of errors with leftovers from the previous run.

A test should pin the three-row case: one entry in Unanswered, one warning with the right eartag, Success as the result, and the skipped application's status unchanged. It should also cover a fully answered batch that adds nothing, an empty result set that lists every application, and a second Validate that empties the list. One thing still has to be checked outside this class: whether any screen takes a non-empty Errors after a successful batch to mean a rejection. Service warnings probably arrive there already, but the wording around them deserves a look.

@@ -4,7 +4,9 @@
  * and refuses the whole batch if any tag fails. Transmit builds the request with CreateRequest,
  * stamps it with the application key, name, version, schema version and local time, and keeps the
  * reply in Response. Finalise walks Response.Results, maps each Row back to a list position, marks
- * each application and queues an unsent copy for each rejection, all on one database connection.
+ * each application answered there and queues an unsent copy for each rejection, all on one database
+ * connection. An application with no result keeps its state, is listed in Unanswered and gets a
+ * warning in Errors.
  * Finalise reads Response, so it needs a successful Transmit first, and Applications must keep the
  * order CreateRequest saw.
  */
@@ -40,6 +42,7 @@
             // CreateRequest and Finalise both reach into this list by index, so its order and
             // count must not change between them.
             this.Applications = applications;
+            this.Unanswered = new List<ISmApplication>();
         }
         #endregion
 
@@ -48,6 +51,13 @@
         /// Null until Transmit succeeds; Finalise reads Results from it directly.
         /// </summary>
         public SMECreateCattleDeathsResponse_Structure Response { get; set; }
+
+        /// <summary>
+        /// Applications that were sent but got no result row back, in the order they were sent.
+        /// Whether the service holds these deaths is unknown. Empty until Finalise has recorded a
+        /// response.
+        /// </summary>
+        public List<ISmApplication> Unanswered { get; private set; }
 
         public override string Title { get { return "Deaths"; } }
         /// <summary>
@@ -61,8 +71,9 @@
         protected override bool Validate()
         {
             // Cleared first so only the current list is reported; Finalise later adds service
-            // errors to this same collection.
+            // errors and missing-result warnings to this same collection.
             this.Errors.Clear();
+            this.Unanswered.Clear();
 
             foreach (var item in Applications)
             {
@@ -194,8 +205,11 @@
                     connection.Commit();
                 }
 
+                // Done after the commit, so only a response that was stored is reported on.
+                this.RecordUnanswered();
+
                 // Success means the response was recorded; individual rejected records are counted
-                // in Failed.
+                // in Failed, and records without a result are listed in Unanswered.
                 this.Result = TransmissionResult.Success;
                 return true;
             }
@@ -207,6 +221,40 @@
             }
         }
         
+        /// <summary>
+        /// Lists each application that no result row points at and adds a warning for it. The
+        /// application itself is not changed, because the service may or may not hold the death.
+        /// </summary>
+        private void RecordUnanswered()
+        {
+            // Finalise has already used every one of these rows as an index into Applications,
+            // so each of them fits this array.
+            var answered = new bool[this.Applications.Count];
+            foreach (var result in Response.Results)
+            {
+                answered[result.Row] = true;
+            }
+
+            for (int i = 0; i < this.Applications.Count; i++)
+            {
+                if (answered[i])
+                {
+                    continue;
+                }
+
+                var application = this.Applications[i];
+                this.Unanswered.Add(application);
+                // Severity 1 is a warning: the death was not refused, its outcome is unknown.
+                this.Errors.Add(new SmError()
+                {
+                    Eartag = application.Eartag,
+                    FieldName = "Row",
+                    Severity = 1,
+                    Message = "No result returned for this death, check with ScotEID before sending again"
+                });
+            }
+        }
+
         private SMECreateCattleDeathsRequest_Structure CreateRequest()
         {
             var request = new SMECreateCattleDeathsRequest_Structure();
